A path segment built directly as a line or quadratic keeps control points its kind never uses, although the documentation says these stay at default. Identical-looking edges can then compare as different. Such leftovers should not survive construction, so matching paths compare equal.

WorkflowSceneSegment documents that unused control points stay at default and that Kind decides which ones matter: none for Line, only Control1 for Quadratic, both for Cubic. Only the factories honour that. The primary constructor of the record struct is public and stores whatever it receives, and the generated equality then compares every stored value. The edge comparison runs SequenceEqual over segments, so a meaningless point can make two edges with the same path unequal.

Take a segment constructed with kind Line, Control1 (5, 5), default Control2 and To (10, 0). Today it keeps (5, 5) and differs from WorkflowSceneSegment.Line to (10, 0), whose Control1 is default. With the constructor applying the rule, Control1 becomes default and the two are equal. Likewise a Quadratic given Control2 (7, 7) keeps it now; afterwards Control2 is default, while its Control1 is untouched.

I could write a custom equality that ignores unused points, but the stray values would still sit in the data and contradict the documentation, and a matching hash would have to follow the same rule. Initialising the two properties from the constructor parameters puts the rule where the values enter and leaves the generated equality and hash code correct as they are. The constructor signature and the init accessors stay. The one thing a caller can notice is that an unused point passed to the constructor reads back as default. The router and the preview go through the factories, and a segment from a factory keeps the values it has now.

A with expression copies the struct without running the constructor, so changing only Kind that way can still leave an old point behind. I state that in the documentation rather than complicate the accessors, where the result would depend on assignment order; whether anything does this to segments still has to be checked. Tests should pin down a Line with both points supplied, a Quadratic with a stray Control2, a Cubic keeping both, and two edges whose segments differ only in an unused point.

@@ -34,8 +34,21 @@
     WorkflowPoint To)
 {
     /// <summary>
+    /// Reset to default by the constructor for Line, which has no control points.
+    /// </summary>
+    public WorkflowPoint Control1 { get; init; }
+        = Kind == WorkflowSceneSegmentKind.Line ? default : Control1;
+
+    /// <summary>
+    /// Reset to default by the constructor for Line and Quadratic.
+    /// </summary>
+    public WorkflowPoint Control2 { get; init; }
+        = (Kind is WorkflowSceneSegmentKind.Line or WorkflowSceneSegmentKind.Quadratic) ? default : Control2;
+
+    /// <summary>
     /// Unused control points stay at default, and Kind says which are meaningful: none for Line,
-    /// only Control1 for Quadratic, both for Cubic.
+    /// only Control1 for Quadratic, both for Cubic. The constructor enforces this, but a with
+    /// expression that changes only Kind does not.
     /// </summary>
     public static WorkflowSceneSegment Line(WorkflowPoint to) => new(WorkflowSceneSegmentKind.Line, default, default, to);
 
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// Segments are compared with SequenceEqual, so edges built with separate but matching segment
-    /// arrays are equal. Labels are compared ordinally.
+    /// arrays are equal. Control points that a segment's constructor dropped as unused play no
+    /// part. Labels are compared ordinally.
     /// </summary>
     public bool Equals(WorkflowSceneEdge? other)
         => other is not null
